When an accessory is configured with a sale tariff number the program does not recognise, its line joins the presupuesto with no price and nobody is told, so a quote can go out too low. The user should be told which accessories came in unpriced.

The switch that picks an accessory's prices ends at case 6, and it has no default branch. When the tariff number matches none of the cases, neither PresLineaPrecioIva nor PresLineaPrecio is assigned, and execution carries straight on to PresLineaDctoLineal. Nothing in the switch records that it happened. The line probably ends up saved with a zero amount, and the user only finds out by noticing it in the presupuesto.

I considered falling back to one of the product's other sale prices, but that would put a figure on the quote that nobody chose, and it would change what gets stored. An unpriced accessory may even be deliberate. So I keep the line exactly as it is and make the situation known. A default branch collects the accessory code and description, and one warning after the accessories are handled lists them all. A message per accessory inside the switch would interrupt the user repeatedly and appear before the line is complete.

With tariff 6, the present code copies ProductoPrecioVenta6 and its SinIva counterpart; the new code does the same and collects nothing. With tariff 7, both prices stay unassigned today without any sign; with the change they still stay unassigned, but the accessory appears in the warning. If tariffs 7 and 0 both occur on one parent article, the user gets a single message with two rows. If the tariff column is nullable, an empty value also lands in the default branch, which is the outcome I want.

The list lives inside the block for articles that have accessories, so other articles never reach the warning, and an empty list shows nothing. It still has to be checked that no caller holds a transaction open while this runs, since the dialog waits for the user. A test should pin down that tariff 6 gives no warning, that tariff 7 gives one naming the accessory, and that the prices are the same as before in both cases.

@@ -117,6 +117,8 @@
 			Bd_AccesoriosId = ProductoCN.Articulo_Con_Accesorios(cl_padre.PresLineaCodArticulo);
 			if ( Bd_AccesoriosId != -1)
 			{
+				// Accessories whose tariff number selects no sale price, reported together at the end.
+				List<string> accesorios_sin_precio = new List<string>();
 				BusinessObjects.ErpProducto prod_nuevo= new BusinessObjects.ErpProducto();
                 BusinessObjects.ErpProductoAccesoriosCollection prod_accesorios = new ErpProductoAccesoriosCollection();
                 prod_accesorios.Query.Where(prod_accesorios.Query.ProdAccesorioIdArticulo == Bd_AccesoriosId);
@@ -191,6 +193,11 @@
 									cl.PresLineaPrecioIva =prod_nuevo.ProductoPrecioVenta6;
 									cl.PresLineaPrecio =prod_nuevo.ProductoPrecioVenta6SinIva;
 									break;
+								default:
+									// The line is still created, without price; the user is warned
+									// once all the accessories have been processed.
+									accesorios_sin_precio.Add(acc.ProdAccesorioCodAccesorio + " - " + prod_nuevo.ProductoDescripcion);
+									break;
 							}
 							cl.PresLineaDctoLineal = 0;
 							cl.PresLineaPorcDto = 0;
@@ -266,6 +273,16 @@
 							cl_padre.Save();
 						}
 					}
+				}
+				// A single message lists every unpriced accessory, so the user can set the prices by
+				// hand or correct the accessory's tariff.
+				if (accesorios_sin_precio.Count > 0)
+				{
+					MessageBox.Show(
+						"Los siguientes accesorios no tienen una tarifa de venta válida (1 a 6) y se han añadido sin precio:" +
+						Environment.NewLine + Environment.NewLine +
+						string.Join(Environment.NewLine, accesorios_sin_precio),
+						"Accesorios sin precio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				prod_nuevo = null;
 				prod_accesorios = null;
